The parser only understands switches written as a bare slash name, with their values in the arguments that follow. The common forms /out:file.txt and /level=3 are not recognised as switches at all. Today such an argument fails to match, so it silently becomes a positional or gets tacked onto the previous switch's values, and lookups by name find nothing. Both forms should be accepted. The text after the first colon or equals sign should count as that switch's value, and it should come before any values that follow in later arguments. Plain slash switches must behave exactly as they do now.

Everything in Parse hinges on SwitchReg. It demands that an argument be a slash, an optional sign and then a name of letters and digits or a question mark, up to the end of the string. IsSwitch uses the same regex to decide where the positionals stop. An argument like /out:a.txt fails the trailing anchor because of the colon, so it is treated as an ordinary argument.

That has two bad effects. Take Parse("in.txt", "/out:a.txt", "b"). Today Positionals is {"in.txt", "/out:a.txt", "b"}, because TakeWhile never meets a switch, and Switches is empty. HasSwitch("out") is false and GetSwitch("out") is null. Now take Parse("/x", "1", "/level=3"). Today x gets the values {"1", "/level=3"}, and there is no switch named level. The user gets no error. The value just lands in the wrong place.

I want the regex to take an optional tail: one separator, either : or =, followed by the rest of the argument as a third capture group. The name group cannot contain a colon or equals sign, so the first separator always ends the name. That makes /path:C:\temp read as the name path with the value C:\temp, and /def=a=b read as def with a=b. I use [\s\S]* rather than a dot so that an odd argument with an embedded newline still keeps its full value. When there is no separator, group 3 simply does not succeed. Plain switches therefore match exactly as before, with the same groups 1 and 2.

IsSwitch calls SwitchReg.IsMatch, so it automatically starts treating the new forms as switches. That is what I want, because an inline switch should end the positionals like any other. In the first example the new result is Positionals {"in.txt"} and a switch out with the values {"a.txt", "b"}. In the second, x has {"1"} and level has {"3"}, so GetSwitchInt("level") gives 3 instead of null.

I considered handling the separator after matching, by splitting the raw argument in the flatted projection. That would mean keeping two notions of what a switch looks like, the regex for IsSwitch and a split for values, and they could drift apart. Splitting would also have to be careful not to split on the colon in C:\. Putting the whole shape into the one regex keeps IsSwitch, the positional cut-off and value extraction consistent. The only per-switch work left is to read group 3.

For that I add a small static helper next to the regex. It takes the Match and yields a one-element sequence with the inline value, or an empty sequence when group 3 did not succeed. It returns IEnumerable<string>, so the file needs System.Collections.Generic. In the flatted projection, Values becomes the helper's sequence concatenated with the existing Skip/Take slice. The Skip/Take arithmetic on Ix and NextIx is unchanged, so following arguments are counted exactly as before, and the inline value sits in front of them. I prefer this over prepending later during the merge, because each occurrence carries its own values. The existing group-by then concatenates occurrences in order without any special handling. For example, /x:1 2 /x=3 gives x the values {"1", "2", "3"}.

Parity is untouched. /-log:verbose still has parity false from group 1 and now also carries the value verbose. GetSwitchData, HasSwitch and GetSwitchValues keep working off Switches as they do now.

There are a few edge cases. An empty inline value, as in /out:, makes group 3 succeed with an empty string. I keep that as one empty value rather than dropping it, since writing the separator is an explicit statement and dropping it would make /out: and /out indistinguishable. The regex also lets /?:x match, giving the name ? with the value x. IsHelp requires zero values, so that is correctly not help, and a lone /? is still help. Arguments such as /tmp/file still contain a second slash, fail the regex and remain plain values, just as now. Names stay case-sensitive. The redundant /? comparison in IsSwitch stays as it is; it is harmless and not part of this.

Callers that pass only plain switches and plain values see no difference. The example program that looks up exclude values and two positionals behaves the same. The one intentional change is for arguments that start with a slash and a name followed by : or =. Those used to be positionals or trailing values and now become switches, which is the point of the request.

The comments need to keep up. The file header should describe inline values. The positional comment should say an inline switch also ends the positionals. The NextIx comment should say the counted arguments are the following ones, with the inline value placed in front. The merge comment gets the /x:1 2 /x=3 example. The regex summary should spell out the separators and group 3. The GetSwitch summary should say the first value is the inline one when present.

Tests should pin down several things. /out:a.txt must end the positionals. Inline and following values must combine in order, and repeated occurrences must merge. A colon inside the value must survive, as in /path:C:\temp. /out: must yield exactly one empty value. A signed switch with an inline value must keep its parity. GetSwitchInt must parse /level=3. Finally, every existing plain-switch case must still produce the same positionals, parities and value arrays.

@@ -1,8 +1,11 @@
 /*
  * Splits a command line into leading positional arguments and slash switches. Each switch owns the
- * arguments that follow it, up to the next switch. Parse does all the work once, and the accessors
- * only look up the resulting arrays by switch name, which is case-sensitive.
+ * arguments that follow it, up to the next switch. A switch may also carry a value of its own,
+ * written after a colon or an equals sign in the same argument, as in /out:file.txt or /level=3;
+ * that inline value comes first among the switch's values. Parse does all the work once, and the
+ * accessors only look up the resulting arrays by switch name, which is case-sensitive.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -19,7 +22,8 @@
          if (args == null) return t;
 
          // Positionals stop at the first switch; plain arguments after any switch become that
-         // switch's values.
+         // switch's values. A switch with an inline value counts here too, so /out:file.txt ends
+         // the positionals just like /out does.
          t.Positionals = args.TakeWhile(a => !IsSwitch(a)).ToArray();
 
          var indexed     = args.Select((a, i) => new {Arg = a, Ix = i});
@@ -27,7 +31,7 @@
 
          // NextIx is the index of the following switch, or args.Length for the last one, so Take
          // gets exactly the arguments in between. E.g. a switch at 2 with the next at 4 takes one
-         // value.
+         // following value. An inline value from the switch argument itself goes in front of them.
          var flatted = 
             from x in switchArgs.Select((x, i) => new {x.M, x.Ix, NextIx = switchArgs.ElementAtOrDefault(i + 1)?.Ix ?? args.Length})
             select new 
@@ -35,15 +39,17 @@
                      : x.M.Groups[1].Value == "-" ? false 
                      : (bool?)null
             ,  Name  = x.M.Groups[2].Value
-            ,  Values= args.Skip(x.Ix + 1)
-                        .Take(x.NextIx - x.Ix - 1)
+            ,  Values= InlineValue(x.M)
+                        .Concat(args.Skip(x.Ix + 1)
+                                    .Take(x.NextIx - x.Ix - 1))
                         .ToArray()
             };
 
          // Repeated switches merge: groups keep the order of first appearance, parity comes from
          // the last occurrence, and values are concatenated. E.g. a b /x 1 /-y /x 2 gives
          // positionals a, b, switch x with null parity and values 1, 2, and switch y with parity
-         // false and no values.
+         // false and no values. Inline values merge the same way: /x:1 2 /x=3 gives x the values
+         // 1, 2, 3.
          t.Switches = (from x in flatted group x by x.Name into same
                        select new Switch
                        (  (from s in same select s.Parity).Last()
@@ -53,9 +59,19 @@
          return t;
       }
       /// <summary>
-      /// A switch is a slash, an optional + or -, and then a name of letters and digits or a ?.
+      /// A switch is a slash, an optional + or -, and then a name of letters and digits or a ?,
+      /// optionally followed by : or = and an inline value that runs to the end of the argument.
+      /// The name cannot contain either separator, so the first one ends it: /path:C:\temp has the
+      /// value C:\temp and /def=a=b has the value a=b. Group 3 holds the inline value and succeeds
+      /// only when a separator is present.
       /// </summary>
-      static readonly Regex SwitchReg = new Regex(@"^/([+-]?)([a-zA-Z0-9]+|\?)$");
+      static readonly Regex SwitchReg = new Regex(@"^/([+-]?)([a-zA-Z0-9]+|\?)(?:[:=]([\s\S]*))?$");
+
+      /// <summary>
+      /// The inline value of a matched switch as a one-element sequence, or nothing when the switch
+      /// has no separator. An empty inline value, as in /out:, still counts as one (empty) value.
+      /// </summary>
+      static IEnumerable<string> InlineValue(Match m) => m.Groups[3].Success ? new[] { m.Groups[3].Value } : Enumerable.Empty<string>();
       internal static bool IsSwitch(string value) => SwitchReg.IsMatch(value) || value == @"/?";
 
       /// <summary>
@@ -71,8 +87,9 @@
       public int       SwitchCount      => Switches.   Length;
       public bool      HasSwitch(string name)   => Switches.Any(s => s.Name == name);
       /// <summary>
-      /// Returns the first value, or null when the switch is absent or has no values; the Int and
-      /// Double variants also return null when the value doesn't parse.
+      /// Returns the first value, which is the inline value when the switch has one, or null when
+      /// the switch is absent or has no values; the Int and Double variants also return null when
+      /// the value doesn't parse.
       /// </summary>
       public string    GetSwitch(string name)   => Switches.FirstOrDefault(s => s.Name == name)?.Values.FirstOrDefault();
       /// <summary>
